The paper outline button in the layout window can disagree with the layout it controls. If the redraw after a click fails, the layout keeps the new visibility while the screen still shows the old one. The button then reports the wrong state, and the next click seems to do nothing. The button is also offered for any current layout window, even one whose paper cannot be read, where a click only logs an error. A failed toggle should leave the visibility as it was, with the error still logged. The button should be available only when the outline's state can be read.

The command has three parts that should tell one story. Run flips Paper.IsVisible and refreshes the layout, Enable says whether the button can be used, and Check says whether it looks pressed. Today each of them goes to _PluginLayoutView.CurrentFormLayout by itself and draws its own conclusion, and there are two situations in which those conclusions do not fit together.

The first is in Run. It writes the new value to IsVisible and only then calls Refresh, and the comment there says the refresh is what gets the changed visibility drawn. If Refresh throws, the outer catch logs the stack trace and nothing else happens. The property has already changed, so the layout holds a value that was probably never drawn.

Take a layout whose outline is visible, so IsVisible is true, and suppose Refresh throws. Under the present lines IsVisible ends up false, Check returns Unchecked, and the window most likely still shows the outline. The user clicks again, IsVisible goes from false back to true, this time the refresh works, and the picture looks just as it did before. That click appears dead. With the new lines the failing click sets IsVisible to false, the refresh throws, and the value goes back to true before the exception moves on. Check then returns Checked, which matches the screen, and the next click really attempts to hide the outline.

The second situation is in Enable, which returns true as soon as CurrentFormLayout is not null. Run needs more than that: it has to reach the paper through MapLayoutControl and MapLayout and read its visibility. Suppose a layout window is current but reading Paper.IsVisible throws. Today Enable returns true, Check swallows the exception and returns Unchecked, and a click achieves nothing except a logged stack trace. The button offers an action that cannot succeed. I want Enable to return false in that case, while Check goes on returning Unchecked.

Both queries therefore need the same answer to one question with three outcomes: the outline is visible, it is hidden, or its state cannot be read. A nullable bool expresses that without a new type. ReadPaperVisibility returns true or false when the paper can be read, and null when there is no current layout or the read throws. Enable becomes a test of HasValue, and Check reports Checked only when the value is true. Because both use the same reader, a pressed button can no longer rest on a read that Enable never tried.

I considered having Enable test each link of the chain for null. That would be longer, and it would miss a paper object that exists but throws when its property is read. Reading the very property that Run has to flip is a closer test of whether Run can start. It does not promise that the setter or Refresh will succeed, so the restoring step in Run is still needed. I also considered returning Indeterminate from Check for the unreadable case, but callers get Unchecked there today and a disabled button needs no third look, so that result stays.

For Run, calling Refresh before setting the property is no alternative, since it would draw the old value. Storing the wanted state in a field and reconciling later would go against the idea in the header comment that the button follows the layout itself. So Run remembers the previous value in a local, sets the opposite, and wraps only Refresh in an inner try. On failure it writes the previous value back and rethrows, so the outer catch still logs the stack trace as an InfoType.Exception entry. I do not attempt a second refresh after restoring: the first one has just failed, and another failure would only hide the original cause.

A few edges deserve a check. The assignment to IsVisible stays outside the inner try, so if the setter itself throws, Run does not write to a property that has just refused a write. If putting the old value back throws too, that second exception reaches the outer catch and is the one logged, which is acceptable because the command still does not let it escape. If Run is called with no current layout, the first read still throws and is logged, as it is now.

With no current layout, the queries give the same results as before: Enable returns false and Check returns Unchecked. The difference is internal. Check currently gets there by dereferencing null and catching the exception, whereas the shared reader tests the layout first. The state of a button is probably queried often, so it is good that the ordinary case of having no layout open no longer depends on a thrown exception.

The comments have to follow. The header says that Enable requires a current layout window, and it should now also mention the readable paper and the restored value. The summary on Enable needs the same condition, and the comment in the outer catch of Run should say that a failed refresh arrives there after the visibility has been put back.

A test should pin down four cases. A successful click turns true into false and a second one turns it back, with Check following each time. A throwing refresh leaves IsVisible at its starting value, from both true and false, and still logs one exception. A layout whose paper cannot be read gives false from Enable and Unchecked from Check. A missing layout gives that same pair. This probably needs a stand-in for the current layout, and whether the program offers a convenient way to supply one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Toggle command that shows or hides the paper outline in the current layout window. Run flips
- * Paper.IsVisible and refreshes the layout. Enable requires a current layout window. Check reports
+ * Paper.IsVisible and refreshes the layout, and puts the old value back if the refresh fails.
+ * Enable requires a current layout window whose paper visibility can be read. Check reports
  * Checked while the paper is visible, so the button state follows the layout itself rather than a
  * stored field.
  */
@@ -30,6 +31,28 @@
         }
 
         /// <summary>
+        /// 读取当前布局的纸张可见状态,没有当前布局或无法读取时返回null
+        /// </summary>
+        private bool? ReadPaperVisibility()
+        {
+            bool? visible = null;
+            try
+            {
+                FormLayout layout = _PluginLayoutView.CurrentFormLayout;
+                if (layout != null)
+                {
+                    visible = layout.MapLayoutControl.MapLayout.Paper.IsVisible;
+                }
+            }
+            catch
+            {
+                // A paper that cannot be read is reported as null, not as hidden.
+            }
+
+            return visible;
+        }
+
+        /// <summary>
         /// 重写基类的方法
         /// </summary>
         public override void Run()
@@ -39,44 +62,35 @@
                 FormLayout layout = _PluginLayoutView.CurrentFormLayout;
                 // Each click inverts the current visibility: a visible outline becomes hidden and
                 // a hidden one becomes visible.
-                if (layout.MapLayoutControl.MapLayout.Paper.IsVisible)
+                bool wasVisible = layout.MapLayoutControl.MapLayout.Paper.IsVisible;
+                layout.MapLayoutControl.MapLayout.Paper.IsVisible = !wasVisible;
+
+                try
                 {
-                    layout.MapLayoutControl.MapLayout.Paper.IsVisible = false;
+                    // The refresh is needed so that the changed visibility is drawn.
+                    layout.MapLayoutControl.MapLayout.Refresh();
                 }
-                else
+                catch
                 {
-                    layout.MapLayoutControl.MapLayout.Paper.IsVisible = true;
+                    // The change was not drawn, so the layout goes back to what the screen shows.
+                    layout.MapLayoutControl.MapLayout.Paper.IsVisible = wasVisible;
+                    throw;
                 }
-
-                // The refresh is needed so that the changed visibility is drawn.
-                layout.MapLayoutControl.MapLayout.Refresh();
             }
             catch (Exception ex)
             {
-                // With no current layout this throws, and only the stack trace is logged.
+                // With no current layout this throws, and only the stack trace is logged. A failed
+                // refresh also ends up here, after the visibility has been put back.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
         /// <summary>
-        /// 重写此方法,如果活动窗口是Layout类型的则此菜单可用，否则不可用
+        /// 重写此方法,如果活动窗口是Layout类型的并且能读取纸张可见状态则此菜单可用，否则不可用
         /// </summary>
         public override bool Enable()
         {
-            bool bReturn = false;
-            try
-            {
-                FormLayout layout = _PluginLayoutView.CurrentFormLayout;
-                if (layout != null)
-                {
-                    bReturn = true;
-                }
-            }
-            catch
-            {
-            }
-
-            return bReturn;
+            return ReadPaperVisibility().HasValue;
         }
 
         /// <summary>
@@ -86,18 +100,10 @@
         {
             CheckState check = CheckState.Unchecked;
 
-            try
+            // With no current layout or an unreadable paper the result stays Unchecked.
+            if (ReadPaperVisibility() == true)
             {
-                FormLayout layout = _PluginLayoutView.CurrentFormLayout;
-                // With no current layout this throws, and the catch leaves the result as
-                // Unchecked.
-                if (layout.MapLayoutControl.MapLayout.Paper.IsVisible)
-                {
-                    check = CheckState.Checked;
-                }
-            }
-            catch
-            {
+                check = CheckState.Checked;
             }
 
             return check;
